The large carriage holds one speed from the moment it appears, 16 in scene 76 and 5 everywhere else, no matter where Jerrod is. A scene designer cannot make the driver rein in when Jerrod stands just in front of the horses, so there is no gentler version of the hazard. Let designers choose, per carriage, how much it slows while Jerrod is close ahead and how far ahead that counts. It must return to its usual speed once he is clear, and never stop entirely. Carriages that are not configured must behave exactly as today.

Awake picks the speed once, 16 for scene index 76 and 5 otherwise, and writes it straight into m_kMovement.Speed. FixedUpdate then asks only one question about Jerrod, whether the carriage has overrun him, and if so starts his death. Nothing between those two points reacts to him being near, so the carriage bears down at full pace until the front strip reaches him. That suits a hard hazard, but it leaves a designer nothing to adjust short of changing the two numbers for every carriage.

I want the slowdown to be an option on the component, with two public values: the share of normal speed to keep, and the length of the zone ahead measured in foot rect widths. The share defaults to 1, which means no slowdown, and FixedUpdate only touches the speed when the share is below 1. Scene5 and Scene6 both spawn this carriage through m_kNPCSpawner.spawn<Carriage2>(1) and set nothing else, so they should see the same drive as now. Existing prefabs have no saved value for the new fields and therefore pick up the defaults.

Going back to the normal speed needs that speed to be remembered. Awake can store the chosen number in a field of its own and then assign it to the movement, which keeps 16 and 5 exactly where they are decided today. The alternative of multiplying the current speed down and dividing it back up would compound if the check ran on consecutive steps, so I always derive the reduced speed from the stored one.

The zone has to lie on the side the carriage is driving towards. The present hit test already decides that: a y rotation of 180 or less puts the strip at the right edge of the foot rect, and anything greater leaves it at the left. Rather than write that comparison twice and risk the two drifting apart, I give it a small helper that both tests use. The zone then starts at the outer edge of the foot rect and extends away from it, with the same 5% top inset and 90% height as the strip, so Jerrod walking safely above or below that band does not make the driver brake.

Take a foot rect at x 100 that is 300 wide, with a rotation of 0. The strip covers 340 to 400, and with the default distance of 0.5 the zone covers 400 to 550. With Jerrod at x 450 and within the height band, the carriage travels at 5 today. With a share of 0.4 it travels at 2, or at 6.4 instead of 16 in scene 76. Once he is at x 600 it is back to 5. Turned the other way, with a rotation above 180, the zone covers -50 to 100, so the same x 450 has no effect.

A share of 0 would park the carriage for as long as Jerrod stands there, and a negative one could send it backwards; either could leave a scene waiting on a move that never ends. I therefore treat anything under 0.1 as 0.1. While the carriage is off screen, or after it has already hit him, the zone check answers no and the normal speed applies. The hit test runs before the speed update, so on the step of the collision the carriage is already back at full speed.

One assumption needs checking in the game: the movement probably reads Speed on every step, not just when a move begins. If it only reads it at the start, changing it midway would do nothing. The option is also meant to be set before the carriage drives; raising the share back to 1 while it is slowed would leave the reduced speed in place, because the update is then skipped.

A test should pin down that the default never alters the speed, that both headings slow only for a Jerrod on their own front side, that the speed is restored when he leaves the zone, and that a share of 0 still gives 0.5 for a carriage whose normal speed is 5. Being struck by the strip must remain fatal even at the reduced speed, since slowing gives the player time and not immunity.

@@ -14,6 +14,14 @@
 {
     bool m_bHittedJerrod = false;
 
+    // Share of the normal speed kept while Jerrod is close ahead. At 1 the carriage never slows
+    // down, and values below 0.1 count as 0.1 so that it always keeps moving.
+    public float m_fSlowdownFactor = 1.0f;
+    // Length of the zone ahead in which Jerrod slows the carriage, in foot rect widths.
+    public float m_fSlowdownDistance = 0.5f;
+
+    float m_fNormalSpeed;
+
 	protected override void Awake()
     {
         base.Awake();
@@ -23,9 +31,11 @@
 
         // Scene index 76 uses a faster carriage.
         if (Application.loadedLevel == 76)
-            m_kMovement.Speed = 16.0f;
+            m_fNormalSpeed = 16.0f;
         else
-            m_kMovement.Speed = 5.0f;
+            m_fNormalSpeed = 5.0f;
+
+        m_kMovement.Speed = m_fNormalSpeed;
 
 		m_kAnimation.initialize(m_kMovement, m_bIsFemale);
 		// Setting the name here makes the "DrivingMan2" lookup in spawn, the timer and the
@@ -42,6 +52,9 @@
 
         if (overrunJerrod())
             m_kGameManager.Jerrod.startDieByCarriage(m_kTransform.position.x);
+
+        if (m_fSlowdownFactor < 1.0f)
+            slowDownForJerrod();
 	}
 
 	/// <summary>
@@ -58,7 +71,7 @@
 		float fX = 0;
 		// A y rotation of 180 or less puts the strip at the right edge. Example: a width of 300
 		// gives fX = 240, so the strip spans x+240 to x+300.
-		if (m_kTransform.eulerAngles.y <= 180)
+		if (isFrontOnRight())
 			fX = kRect.width - (kRect.width * 0.2f);
             
 
@@ -75,6 +88,39 @@
 		}
 
 		return false;
+	}
+
+	bool isFrontOnRight()
+    {
+		return m_kTransform.eulerAngles.y <= 180;
+	}
+
+	/// <summary>
+	/// Uses the reduced speed while Jerrod is close ahead and the normal speed otherwise.
+	/// </summary>
+	void slowDownForJerrod()
+    {
+		if (isJerrodAhead())
+			m_kMovement.Speed = m_fNormalSpeed * Mathf.Max(m_fSlowdownFactor, 0.1f);
+		else
+			m_kMovement.Speed = m_fNormalSpeed;
+	}
+
+	bool isJerrodAhead()
+    {
+		if (m_bHittedJerrod || isOutOfScreen())
+			return false;
+
+		Vector2 kJerrodPosition = Calculator.UnityToPixel(m_kGameManager.Jerrod.getPosition());
+		Rect kFoot = Calculator.LargeCarriageFootRect(getPosition(), m_kTransform.localScale.x);
+
+		// The zone starts at the front edge of the foot rect and has the height of the hit strip.
+		float fLength = kFoot.width * m_fSlowdownDistance;
+		float fX = isFrontOnRight() ? kFoot.x + kFoot.width : kFoot.x - fLength;
+		Rect kZone = new Rect(fX, kFoot.y + (kFoot.height * 0.05f), fLength, kFoot.height * 0.9f);
+		DebugDraw.rectangle(kZone, Color.yellow);
+
+		return kZone.Contains(kJerrodPosition);
 	}
 
     public override void spawn()
